The group brackets in the tablix header strips all look the same, whatever is selected in the designer. With several nested or neighbouring groups, a user who picks a cell, row or column has to trace the brackets by eye to work out which groups it belongs to. Brackets of groups that the current selection touches should stand out from the rest, in both the row strip and the column strip, including every enclosing level of a nested group. Brackets outside the selection should look exactly as they do today.

DrawGroup takes a graphics object, a group and a flag for the direction, and nothing about the selection reaches it. It always creates a pen of width 1 in HeaderGroupColor and draws end ticks that run one unit inward. Both strips call it in a plain loop over their groups, so two brackets differ only in position, length and depth. That is why the strips cannot say which groups the user is working in.

The view model already holds what is needed. SelectedCells.Cells carries ranges with start and end indexes for rows and columns, and SelectedRows and SelectedColumns hold whole-line selections. A group has Start and End, and since its span is measured with the interval from group.Start to group.End while its offset stops at group.Start - 1, I read both ends as inclusive. Deciding whether a group is touched is therefore an interval overlap test: the range starts no later than the group ends, and ends no earlier than the group starts.

I check both sources, because I should not assume that selecting a whole row also fills the cell selection. For whole lines I go through ViewModel.Rows or ViewModel.Columns, keep those whose Index lies in the group, and ask whether the selection contains any of them. This stays with the Contains form of membership and makes no further demand on the selection collections.

For the emphasis I choose weight over colour. A second colour would need either a new entry in TxColors, which lies outside this file, or a background colour reused as a line colour, and its contrast against the strip would be a guess. Doubling the pen width keeps HeaderGroupColor and works with whatever palette is in force. The spacing allows it: each depth level moves the bracket by 3, so a line of width 2 should still leave a gap before the next level.

The ticks have to grow with the pen. With a tick still one unit long, a line of width 2 would swallow most of it and the bracket would turn into a plain bar. I use the same thickness value for the pen and the tick length, so an ordinary bracket keeps width 1 and ticks of 1, and an emphasised one gets 2 and 2. The inset of 4 and the length calculation do not move.

Take a column strip whose left edge is at 100, columns 40 wide, and a group with Start 1 and End 2 whose line sits at y 10. The line runs from x 144 to 216. Today its ticks run from 10 to 11 with a pen of 1 whether or not anything is selected. With a selected cell range covering column 2 only, 2 <= 2 and 2 >= 1 both hold, so the pen becomes 2 and the ticks run from 10 to 12. With a range over columns 3 to 4, 3 <= 2 fails, and unless column 1 or 2 is itself selected the bracket is drawn as before.

Nested groups need no special handling. An enclosing group contains the span of the inner one, so a selection that touches the inner group also overlaps the outer one and both are emphasised. A selection that touches only the outer part leaves the inner bracket thin. The new argument of DrawGroup defaults to false, so any call without it still gives the ordinary bracket. The test for each direction lives in its own glyph, because one compares row indexes and the other column indexes.

Tests should pin the overlap at its borders: a range ending at group.Start and one starting at group.End count, while ranges one index outside do not. They should also cover a whole row or column selected with no cell selection, and an empty selection. One thing to check by hand is that a selection change repaints the strips; it probably does already, since the header cells reflect the selection too.

@@ -89,14 +89,17 @@
             /// Draws a thin bracket per group inside the header strip: a line along the group's
             /// span with 1px end ticks, inset 4px at each end. Nested groups are offset by Depth ×
             /// 3, so a depth-2 group lies 6px further in than a depth-0 group. Column brackets
-            /// start from GetHeaderGroupsTop and row brackets from GetHeaderGroupsLeft.
-            /// </summary>
-            protected void DrawGroup(Graphics graphics, TxGroup group, bool isColumn)
+            /// start from GetHeaderGroupsTop and row brackets from GetHeaderGroupsLeft. An active
+            /// group gets a 2px line and 2px ticks instead, which still fits the 3px depth step.
+            /// </summary>
+            protected void DrawGroup(Graphics graphics, TxGroup group, bool isColumn, bool isActive = false)
             {
                 var bounds = Bounds;
                 var c = TxColors.HeaderGroupColor;
                 var depth = group.Depth * 3;
-                using (var p = new Pen(c, 1))
+                // Also the tick length: a 1px tick would disappear into a 2px line.
+                var thickness = isActive ? 2 : 1;
+                using (var p = new Pen(c, thickness))
                 {
                     int x, y, len;
                     if (isColumn)
@@ -106,8 +109,8 @@
                         len = ViewModel.GetColumnIntervalWidth(group.Start, group.End) - 4;
 
                         graphics.DrawLine(p, x + 4, y, x + len, y);
-                        graphics.DrawLine(p, x + 4, y, x + 4, y + 1);
-                        graphics.DrawLine(p, x + len, y, x + len, y + 1);
+                        graphics.DrawLine(p, x + 4, y, x + 4, y + thickness);
+                        graphics.DrawLine(p, x + len, y, x + len, y + thickness);
                         return;
                     }
 
@@ -116,8 +119,8 @@
                     len = ViewModel.GetRowIntervalHeight(group.Start, group.End) - 4;
 
                     graphics.DrawLine(p, x, y + 4, x, y + len);
-                    graphics.DrawLine(p, x, y + 4, x + 1, y + 4);
-                    graphics.DrawLine(p, x, y + len, x + 1, y + len);
+                    graphics.DrawLine(p, x, y + 4, x + thickness, y + 4);
+                    graphics.DrawLine(p, x, y + len, x + thickness, y + len);
                 }
             }
         }
@@ -330,8 +333,20 @@
 
                 foreach (var g in ViewModel.RowGroups)
                 {
-                    DrawGroup(e.Graphics, g, false);
-                }
+                    DrawGroup(e.Graphics, g, false, IsGroupActive(g));
+                }
+            }
+
+            /// <summary>
+            /// True when a selected cell range or a selected row overlaps the group's span.
+            /// </summary>
+            private bool IsGroupActive(TxGroup group)
+            {
+                return ViewModel.SelectedCells.Cells.Any(
+                           cell => cell.StartRowIndex <= group.End && cell.EndRowIndex >= group.Start)
+                       || ViewModel.Rows.Any(
+                           row => row.Index >= group.Start && row.Index <= group.End
+                                  && ViewModel.SelectedRows.Contains(row));
             }
         }
 
@@ -530,8 +545,20 @@
 
                 foreach (var g in ViewModel.ColGroups)
                 {
-                    DrawGroup(e.Graphics, g, true);
-                }
+                    DrawGroup(e.Graphics, g, true, IsGroupActive(g));
+                }
+            }
+
+            /// <summary>
+            /// True when a selected cell range or a selected column overlaps the group's span.
+            /// </summary>
+            private bool IsGroupActive(TxGroup group)
+            {
+                return ViewModel.SelectedCells.Cells.Any(
+                           cell => cell.StartColumnIndex <= group.End && cell.EndColumnIndex >= group.Start)
+                       || ViewModel.Columns.Any(
+                           column => column.Index >= group.Start && column.Index <= group.End
+                                     && ViewModel.SelectedColumns.Contains(column));
             }
         }
 
